Listing voided number ranges by emission date does not cover the last day of the period exactly. The list stops at 23:59:59.999, so a record emitted in the final fraction of that millisecond is left out of this period and also out of the one starting the next day. Where the database rounds that time up to midnight, a record from the following day can slip in instead. Each record should belong to the period containing its emission day, once and only once, whatever time precision is stored. Very late end dates must keep working.

Listar builds its period from two restrictions on dataEmissao. The lower one is Ge with dataInicial.Date, which is right: midnight is the first instant of the day. The upper one is Le with FormatarDataHoraFinalDia(dataFinal), which resolves to 23:59:59.999. That value is meant to stand for the end of the day, but it is only the last whole millisecond. The query treats it as the last possible instant, and that is true only if every stored time and every parameter has millisecond precision.

There are two ways for this to go wrong. If the column is finer than a millisecond, anything after .999 and before midnight fails the Le test. If the column or the parameter is coarser, the bound itself can move: the classic SQL Server datetime type rounds .999 up to the next second, which here is midnight of the next day, and Le then accepts a record at that midnight. Which case applies depends on the database and on how dataEmissao is mapped, and that still has to be checked. The query should not depend on it either way.

Take dataInicial 2024-03-01 and dataFinal 2024-03-31 14:30. The present lines ask for dataEmissao >= 2024-03-01 00:00 and <= 2024-03-31 23:59:59.999. A record at 23:59:59.9995 on the 31st is missed, and a list starting on 2024-04-01 misses it as well, since its lower bound is midnight. With rounding, a record at exactly 2024-04-01 00:00 shows up in both lists. With the new lines the upper test is dataEmissao < 2024-04-01 00:00, so the first record falls in March only and the second in April only.

An exclusive bound at the following midnight is the natural repair, because the end of one period and the start of the next then become the same value, tested from opposite sides. Midnight also has no fractional part, so neither rounding nor truncation to seconds or milliseconds can move it. The alternative the code suggests is to make FormatarDataHoraFinalDia return something closer to midnight, such as the last tick of the day. That only shifts the problem: more digits make rounding up more likely on a coarser column, and the method is public, so other code probably relies on the value it gives today.

For that reason I leave the result of FormatarDataHoraFinalDia alone and stop using it as the query bound. Its comment should say that it is not a safe upper limit for a query, otherwise the same mistake is easy to repeat. The two restrictions move together into one private method, so that the rule for the period sits in one place with its explanation. The comment on Listar also has to change, since it promises a stop at 23:59:59.999.

The one new risk is the addition of a day. If dataFinal falls on 9999-12-31, which is what DateTime.MaxValue gives when someone means no end date, AddDays(1) throws ArgumentOutOfRangeException, whereas the present code builds 23:59:59.999 on that day without trouble. On that date there is no later day to exclude, so the upper restriction can simply be left off. For 9999-12-30 the sum is still representable and the normal path applies.

Nothing changes for callers in shape. Funcoes passes a start and an end date and receives a List<Inutilizacao>, and both arguments may still carry any time of day because only their dates count. A period whose end day comes before its start day still matches nothing: the exclusive limit is then at or before the lower bound. The rethrow of the inner exception stays as it is.

A test should pin the boundaries: a record at midnight of the first day is returned, one at 23:59:59.999 on the last day is returned, and one at midnight of the day after is not. Two adjacent periods should together return each record exactly once. If the column keeps finer fractions, a record at 23:59:59.9995 is worth adding. A final case should pass DateTime.MaxValue as dataFinal and check that the query runs.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// The range includes both ends: dataInicial from midnight through dataFinal up to
-        /// 23:59:59.999. Any failure is rethrown as its inner exception when one exists.
+        /// The range covers whole days and includes both ends: from midnight of dataInicial up to,
+        /// but not including, midnight of the day after dataFinal. The time of day of either
+        /// argument is ignored, so consecutive periods neither overlap nor leave a gap.
+        /// Any failure is rethrown as its inner exception when one exists.
         /// </summary>
         public List<Inutilizacao> Listar(DateTime dataInicial, DateTime dataFinal)
         {
@@ -75,8 +77,7 @@
                 try
                 {
                     ICriteria criteria = session.CreateCriteria<Inutilizacao>();
-                    criteria.Add(Restrictions.Ge("dataEmissao", dataInicial.Date));
-                    criteria.Add(Restrictions.Le("dataEmissao", FormatarDataHoraFinalDia(dataFinal)));
+                    RestringirPeriodoEmissao(criteria, dataInicial, dataFinal);
                     return (List<Inutilizacao>)criteria.List<Inutilizacao>();
                 }
                 catch (Exception e)
@@ -88,6 +89,8 @@
 
         /// <summary>
         /// Moves any time to the last millisecond of the same day, so 14:30 becomes 23:59:59.999.
+        /// Do not use the result as the upper limit of a query: the database may store finer
+        /// fractions than a millisecond, or round this value up to midnight of the next day.
         /// </summary>
         public static DateTime FormatarDataHoraFinalDia(DateTime dataHora)
         {
@@ -98,5 +101,22 @@
             dataHora = dataHora.AddMilliseconds(999);
             return dataHora;
         }
+
+        /// <summary>
+        /// Limits the criteria to the days from dataInicial through dataFinal. The upper limit is
+        /// exclusive, so it does not depend on the time precision of the database. For example, a
+        /// dataFinal of 31/03 at 14:30 accepts everything before 01/04 at 00:00.
+        /// </summary>
+        private static void RestringirPeriodoEmissao(ICriteria criteria, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime ultimoDia = dataFinal.Date;
+            criteria.Add(Restrictions.Ge("dataEmissao", dataInicial.Date));
+
+            // The last day a DateTime can hold has no following day, so there is nothing to exclude.
+            if (ultimoDia < DateTime.MaxValue.Date)
+            {
+                criteria.Add(Restrictions.Lt("dataEmissao", ultimoDia.AddDays(1)));
+            }
+        }
     }
 }
